A section wider than the page spreads over as many side-by-side pages as it needs, and report authors have no way to cap that. Let them set MaxPagesAcross on the report, with 0 meaning no limit, so one over-wide section cannot multiply the printed pages.

The horizontal split loop has no bound. Each pass of `for (; ; )` computes `sectionWidth` from the current page and then goes straight to looking for a break that fits that width. Nothing in between asks how far along the row the section already is, so the width of the content alone decides how many pages sit side by side. The nearest existing control is the behaviour option that turns horizontal splitting off, but that is all or nothing: an author who accepts two pages and not five has no setting for it.

I put the check right after `sectionWidth` is known and before any break is considered. If the current page is the last one allowed, the remaining brick is rendered there at the usual margins and the loop ends. I identify that page by comparing `_pageDesc` with the entry of `_pageRow.Pages` at the limit minus one. Counting loop passes would be wrong, because a pass can probably also repeat on the same page when keep-together is relaxed. Comparing only `Pages.Count` with the limit would be wrong too, since an earlier section may already have widened the row while the current one is still on its first page. The comparison relies on the current page being the same object the row holds, which is worth confirming where new pages are made.

Take a printable width of 700 and a section 2000 wide with no breaks that can be split anywhere. At present it should take three pages, with pieces of 700, 700 and 600. With `MaxPagesAcross` at 2, the first page still gets 700 and the second gets the remaining 1300, which runs past its right margin. With 1, everything lands on the first page. At 0 the new condition is false on every pass, so existing reports paginate as they do today. A negative value also fails the `> 0` test and means no limit.

The remainder can overflow, so the property's summary says so. The setter calls `OnReportDefinitionChanged`, because the value affects the rendered result. The property is set in code or in the designer; whether it should also go into saved report definitions is a separate decision, and I leave the stored format alone. Tests should pin down the page count for limits 0, 1 and 2, a section that fits within the limit, and a narrow section following a wide one in the same row.

@@ -918,6 +918,20 @@
 
         #region Render section
 
+        private int _maxPagesAcross;
+
+        /// <summary>
+        /// Gets or sets the maximum number of horizontally adjacent pages that a wide section can
+        /// span, or 0 (the default) for no limit. The part of a section that is left at the limit
+        /// is rendered on the last allowed page and can extend beyond its right margin.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxPagesAcross
+        {
+            get { return _maxPagesAcross; }
+            set { _maxPagesAcross = value; OnReportDefinitionChanged(); }
+        }
+
         /// <summary>
         /// Places a section across one or more horizontally adjacent pages. When horizontal
         /// splitting is off, the whole section is rendered at once across the width of every
@@ -945,6 +959,15 @@
             for (; ; )
             {
                 double sectionWidth = _pageDesc.PageWidth - _pageDesc.MarginLeft - _pageDesc.MarginRight;
+
+                // 0. On the last page allowed by MaxPagesAcross render all that is left.
+                if (_maxPagesAcross > 0 && _pageRow.Pages.Count >= _maxPagesAcross &&
+                    object.ReferenceEquals(_pageDesc, _pageRow.Pages[_maxPagesAcross - 1]))
+                {
+                    RenderSectionBrick(sectionBrick, _pageDesc, _pageDesc.MarginLeft, top,
+                        _pageDesc.PageWidth - _pageDesc.MarginRight, bottom);
+                    break;
+                }
 
                 // 1. While current break position is less or equal to 
                 // current right position of page.
